Text typed for a vector can carry only one unit, at the very end, and that unit covers both numbers. Entering "1 cm; 5 mm" loses the second number and takes "cm" as the unit of the whole vector, so the user has to do the conversion by hand. Each coordinate should be able to carry its own unit. A unit written only at the end must still apply to both coordinates, and a number left without any unit must still be read in the current display unit. Malformed entries such as "1e5; 2" must not start yielding a second coordinate.

ScanString reads a run of digits, decimal separators and minus signs as x, skips any mix of spaces and semicolons, reads a second run as y, and then takes the letters that follow as the unit. Nothing between the two numbers may be a letter. If a letter does appear there, the y loop stops before it has read anything, and the unit step picks up the letters meant for the first coordinate.

Take "1 cm; 5 mm" in a culture whose decimal separator is a point. Today x becomes "1", the space is skipped, y comes out empty because "c" is not a digit, and units becomes "cm". ConvertFrom then hands "1; " to Vector.Parse, and the "5 mm" is never looked at. Parse probably rejects that text, so the user most likely gets a format error for an entry that is perfectly clear to a person. With the new lines the same text gives x "1" with "cm" and y "5" with "mm", Parse receives "1; 5", and each coordinate is converted from its own unit to Unit.InternalUnit.

The meaning of a single trailing unit has to stay put. "1; 5 mm" means millimetres for both numbers today, and people surely type it that way. So I treat the unit after the second number as the one for the whole vector, and let a unit after the first number override it for X only. The reverse case, "1 cm; 5", leaves the second number bare, and a bare number already means the service's display unit. I keep that rule rather than carry "cm" forward, since carrying it would add a second convention for unlabelled numbers.

For the conversion I lean on what is already there. Vector.ConvertUnits works on a whole vector, so when the first number has its own unit I convert the parsed vector twice, once from each unit, and build the result from the X of one and the Y of the other. Writing scalar conversion in the converter would duplicate knowledge that belongs to the unit code. The choice between a typed name and the display unit is now needed for two coordinates, so it moves into a small helper, GetUnit. Vector.Parse still runs before any unit name is looked up, which keeps the order in which a bad entry fails.

Reading a unit also happens twice now, so skipping spaces, collecting letters and lowercasing go into ScanUnit. It moves past leading spaces even when it finds no letters, which is harmless: the separator loop right after it would skip the same spaces. "1 2" therefore still splits into "1" and "2", and "1; 5 mm" yields the same pieces as before.

The case that needs care is exponent notation. In "1e5; 2" the letter "e" sits where a first unit may now stand, and a naive scanner would go on to read "5" as the second coordinate. Today y is empty for this text and Parse gets "1; ". To keep that, a second number after a first unit counts only when a space or semicolon follows the unit directly. With that check y stays empty and Parse still receives "1; ". The same check covers "1e-5" and "1cm5".

An unknown word after the first number, as in "1 foo; 5 mm", goes to Unit.FromName just as an unknown trailing unit does. How that method treats a name it does not know still has to be checked, but both positions will behave alike. The path without an IMeasureUnitService passes the text straight to Vector.Parse and is not part of this, because units have no meaning there.

Tests should use a context that supplies a measure unit service, and should pin "1 cm; 5 mm" against the two separate conversions, "1 cm; 5" with the second number in the display unit, and "1; 5 mm" with millimetres for both. I would add "1; 5" with no unit at all, mixed case such as "1 CM; 5 mm", and "1e5; 2", which must fare exactly as it does now.

@@ -33,9 +33,11 @@
 		}
 		/// <summary>
 		/// Splits text such as "12,5; 3 mm" (culture separator ",") into x "12,5", y "3" and units
-		/// "mm". Any other character, e.g. '+' or an exponent, stops the current read.
+		/// "mm". The first number may have a unit of its own: "1 cm; 3 mm" gives xUnits "cm".
+		/// Any other character, e.g. '+' or an exponent, stops the current read.
 		/// </summary>
 		private void ScanString(ref string x,
+			                    ref string xUnits,
 			                    ref string y,
 			                    ref string units,
 			                    string s,
@@ -48,23 +50,37 @@
 			while ((n < s.Length) && ((Char.IsDigit(s[n])) || (s[n].ToString() == separator) || (s[n] == '-')))
 				sb.Append(s[n++]);
 			x = sb.ToString();
+			// читаем единицу измерения x
+			xUnits = ScanUnit(s, ref n);
+			// A number glued to the first unit is not y, so "1e5" is not split into "1" and "5".
+			bool hasY = (xUnits == string.Empty) ||
+				((n < s.Length) && ((s[n] == ' ') || (s[n] == ';')));
 			// читаем разделитель
 			sb = new StringBuilder();
 			// Spaces and ';' in any mix separate the two numbers, so "1 2" is also accepted.
 			while ((n < s.Length) && ((s[n] == ' ') || (s[n] == ';')))
 				n++;
 			// читаем y
-			while ((n < s.Length) && ((Char.IsDigit(s[n])) || (s[n].ToString() == separator) || (s[n] == '-')))
+			while (hasY && (n < s.Length) && ((Char.IsDigit(s[n])) || (s[n].ToString() == separator) || (s[n] == '-')))
 				sb.Append(s[n++]);
 			y = sb.ToString();
 			// читаем единицу измерения
-			sb = new StringBuilder();
+			units = ScanUnit(s, ref n);
+		}
+
+		/// <summary>
+		/// Skips spaces and reads a unit name starting at position n. Returns an empty string
+		/// if there is no letter there.
+		/// </summary>
+		private string ScanUnit(string s, ref int n)
+		{
+			StringBuilder sb = new StringBuilder();
 			while ((n < s.Length) && (s[n] == ' '))
 				n++;
 			while ((n < s.Length) && Char.IsLetter(s[n]))
 				sb.Append(s[n++]);
 			// Lowercased so that "MM" and "mm" name the same unit.
-			units = sb.ToString().ToLower();
+			return sb.ToString().ToLower();
 		}
 		
 		/// <summary>
@@ -155,22 +171,34 @@
 					// The number scanner accepts only the current culture's decimal separator, so
 					// culture must not be null on this path.
 					string separator = culture.NumberFormat.NumberDecimalSeparator;
-					ScanString (ref x, ref y, ref units, (string) value, separator);
-					// A unit typed by the user takes precedence over the service's display unit.
-					if (units != string.Empty)
+					string xUnits = string.Empty;
+					ScanString (ref x, ref xUnits, ref y, ref units, (string) value, separator);
+					Vector currentVector = Vector.Parse(x + "; " + y, culture);
+					// The trailing unit applies to both numbers unless the first has its own.
+					Vector result = currentVector.ConvertUnits(GetUnit(units, service), Unit.InternalUnit);
+					if (xUnits != string.Empty)
 					{
-						Vector currentVector = Vector.Parse(x + "; " + y, culture);
-						return currentVector.ConvertUnits(Unit.FromName(units), Unit.InternalUnit);
+						Vector xVector = currentVector.ConvertUnits(GetUnit(xUnits, service), Unit.InternalUnit);
+						return new Vector(xVector.X, result.Y);
 					}
-					else
-					{
-						// Bare numbers are taken to be in the service's display unit.
-						return Vector.Parse(x + "; " + y, culture).ConvertUnits(service.MeasureUnit, Unit.InternalUnit);
-					}
+					return result;
 				}
 			}
 			
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// A unit typed by the user takes precedence over the service's display unit. Bare
+		/// numbers are taken to be in the display unit.
+		/// </summary>
+		private Unit GetUnit(string name, IMeasureUnitService service)
+		{
+			if (name != string.Empty)
+			{
+				return Unit.FromName(name);
+			}
+			return service.MeasureUnit;
 		}
 
 		/// <summary>
